In the local hot-seat mode, where both players type moves through Button, the game stops after the first turn. Once both characters have walked, nothing hands input back to player 1. Every later click only plays the click sound, and the six move slots keep showing the old arrows. If one player has been caught, starting a turn also tries to walk that player's empty move list.

Each character's walk also decides on its own that the game is over. So on the last turn the end sound and the scene reload can fire twice. After a door win, the other player can keep digging and scoring, and enemies and the bot keep moving.

A turn should settle only when every character still in play has finished. The game should then either end once or give the next turn to player 1.

Today StartMove1 and StartMove2 each play three steps as nested if/else branches. Every branch ends the same way: it sets the idle animation, clears that player's move list and the typed letters, and then calls EndTurn-style logic inline. That logic is "if totalTurns < 15 then EnemyTurn, else EndGame". Nothing in either coroutine, or anywhere after StartMove, sets turn back to 1. NextTurn exists for exactly that purpose, and it also resets the input sprites, but nothing calls it. StartMove sets turn to 3, and Button returns early whenever turn is 3, so the Button path dies after one turn.

The end-of-game logic has the same root cause: each coroutine acts as if it were the only one running. On the 15th turn both coroutines reach the "else EndGame()" branch. end.Play runs twice and Invoke("Restart", 4) is scheduled twice. If player 1 is stopped by a stone on the first step, player 1's coroutine ends the game after one second, while player 2 walks for two more seconds. Player 2 can still pick up gold, and the score text then changes after the winner text is already shown.

A door win has a similar problem. CheckCell1 calls EndGame from the third step, and then StartMove1 goes on to its own "totalTurns < 15" check and calls EnemyTurn(1). The enemies take a step after the game has been decided. Enemy1 and Enemy2 can also call EndGame when both players are caught, even if a coroutine already ended the game. BotPlaysOn keeps counting turns and calling AiMove even after the game has ended.

I want one place that settles the turn, and I want EndGame to be idempotent. For the first, each coroutine increments a running counter when it starts. On its way out it calls a single finishing method that decrements the counter. Only when the counter is back at 0 does that method decide anything: it calls EndGame if totalTurns has reached 15, or NextTurn otherwise. For the second, EndGame sets a flag on its first call and returns at once on any later call, whatever the source: the door, a double catch, or the turn limit.

I considered keeping the coroutines as they are and calling NextTurn from whichever finishes last, by comparing the two move lists. That breaks down in two cases. When one player is caught, only one coroutine runs. In the bot game, StartMove1 and the bot's StartMove2 overlap freely. A plain counter of live coroutines handles every case the same way: Button, online, the bot, and BotPlaysOn running alone.

With a shared exit point, the nested branches no longer pay for themselves. I rewrite both coroutines as a loop over steps 0 to 2. Step 2 calls CheckCell with 3 and ignores the result, as the third step does today. Steps 0 and 1 break on a true result. The first two steps keep CheckCellN(0), so the door can only end the game on a third step.

The "dig" crossfade moves before the first Move call. This happens in the same frame, since a coroutine runs synchronously up to its first yield. The "idle" crossfade moves after the loop. On the third step it used to come just before the soil and the raycast, which is also the same frame.

EnemyTurn(0) was a no-op, so only a full turn triggers EnemyTurn(1). It still needs totalTurns < 15, and now also that the game is not over. Each coroutine still sends Move to the enemies once, so the enemy pace when both players finish a full turn does not change, and the comment saying so stays true.

Inside the loop, if the game ended during the one-second wait, the step breaks before it places soil or raycasts. A player who is still walking when the other reaches the door, or when the enemies catch the last player, therefore scores nothing further.

NextTurn must only run on the Button path. In online games, GetEventArray calls ResetInputUI when both inputs arrive, and StartMove1 and StartMove2 reopen inputDone for the local player as soon as that player's own steps end. A reset at the end of the turn would wipe arrows that player has already typed for the next round. I therefore gate it on onlineGameStarted being false; StartGame and StartGameAI both set it to true. In the bot game, StartMove1 keeps its own reset under isAI, after the shared finish.

StartMove has a latent crash that the counter would make worse. When p2Loose is set, player 1's third Button press calls StartMove, which still starts StartMove2, and Move2(0) indexes an empty p2Moves. Today that only kills one coroutine. With a counter incremented on entry, it would leave the counter stuck above 0, and the turn would never settle. So StartMove now starts a coroutine only for players who are not loose.

Button already routes input away from a caught player. Both players being caught means EndGame has already run and turn is 3, so StartMove cannot be reached with nobody to move.

ButtonOnline has no turn gate, so after the game ends it would still take moves and send input events for the four seconds before the reload. I make it ignore input once the game is over. A caught player's clicks are still ignored exactly as before, so with player 1 caught, a click on L still leaves p1Moves empty.

BotPlaysOn gets the same treatment. Its loop also stops once the game is over, and it rechecks after its four-second wait, because the door can end the game in the meantime. A bot caught during the wait needs no separate check: BotPlaysOn only runs after player 1 was caught, so that catch ends the game anyway.

Two examples show the difference. First, on the Button path, player 1 enters L, R, R and player 2 enters U, U, D. StartMove sets turn to 3, and totalTurns becomes 1. Now both coroutines end after about three seconds, turn stays 3, and the slots keep six arrows. With the change, the second coroutine to finish brings the counter to 0. Since 1 < 15 and the game is offline, NextTurn sets turn to 1, every slot gets sprite 4, and uiIndex is 0, so the next L from player 1 is accepted.

Second, on the 15th online turn, player 1 hits a stone on step one and player 2 walks all three steps. Now EndGame runs at about one second and again at about three seconds. With the change, player 1's exit leaves the counter at 1. Player 2's exit at about three seconds brings it to 0, and a single EndGame compares scores that include player 2's last step.

A test should cover four things. Three Button moves per player should return turn to 1 with empty slots once both walks end. The 15th turn should play the end sound once. A door win on player 1's third step should stop player 2 from scoring afterwards and should not move the enemies. Finally, a bot game where player 1 is caught should still reach the end text.

@@ -7,9 +7,11 @@
  * MakeLevel and sends its random decoration as a design string, which player 2's client replays so
  * both boards match. StartMove1 and StartMove2 carry out a turn one step per second, and
  * CheckCell1 and CheckCell2 raycast into and out of the board to reveal blocks, add score, and cut
- * a turn short at stones or enemies. EndGame shows the winner and reloads the scene four seconds
- * after 15 turns, after a player reaches the door on a turn's last step once every path cell is
- * revealed, or after both players are caught.
+ * a turn short at stones or enemies. A turn settles only once every character still in play has
+ * finished its steps; on the Button path input then returns to player 1. EndGame shows the winner
+ * and reloads the scene four seconds after 15 turns, after a player reaches the door on a turn's
+ * last step once every path cell is revealed, or after both players are caught; only the first of
+ * these counts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,16 @@
 	/// Next slot in inputUIs to show a move sprite in; ResetInputUI sets it back to 0.
 	/// </summary>
 	int uiIndex;
+
+	/// <summary>
+	/// Number of StartMove1 and StartMove2 coroutines still playing out; the turn is settled only
+	/// when it drops back to 0.
+	/// </summary>
+	int movesRunning;
+	/// <summary>
+	/// Set by the first EndGame call; later calls, steps still in flight and bot turns do nothing.
+	/// </summary>
+	bool gameOver;
 
 	//BEGIN AI
 	public bool isAI;
@@ -405,7 +417,8 @@
     /// </summary>
     public void ButtonOnline(string dir)
     {
-        if (onlineGameStarted)
+        // Nothing is taken once the game is over.
+        if (onlineGameStarted && !gameOver)
         {
 
             if (!inputDone)
@@ -495,14 +508,18 @@
     }
 
 	/// <summary>
-	/// Button path: locks input with turn 3, counts the turn, and runs both characters at once.
+	/// Button path: locks input with turn 3, counts the turn, and runs the characters of both
+	/// players still in play at once.
 	/// </summary>
 	void StartMove()
 	{
 		turn = 3;
 		totalTurns++;
-		StartCoroutine(StartMove1());
-		StartCoroutine(StartMove2());
+		// A caught player has no moves queued, so that character is not run.
+		if (!p1Loose)
+			StartCoroutine(StartMove1());
+		if (!p2Loose)
+			StartCoroutine(StartMove2());
 	}
 
 	/// <summary>
@@ -511,65 +528,42 @@
 	/// </summary>
 	IEnumerator StartMove1()
 	{
-		// Each step sets the target first; the one-second wait lets Update slide the character
-		// there before the soil is placed and the raycast runs from its position.
-		Move1(0);
-		
+		movesRunning++;
+		bool fullTurn = false;
 		char1.gameObject.GetComponent<Animator>().CrossFade("dig", 0f);
 
-		yield return new WaitForSeconds(1);
-
-		Instantiate(soilPrefab, char1Target, Quaternion.identity);
-		// A stone or enemy behind the character skips the remaining steps, and EnemyTurn(0) leaves
-		// the enemies still.
-		if (CheckCell1(0))
-        {
-            char1.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-            p1Moves.Clear();
-            logText.text = string.Empty;
-            if (totalTurns < 15)
-                EnemyTurn(0);
-            else
-                EndGame();
-        }
-		else
-		{
-			Move1(1);
+		for (int step = 0; step < 3; step++)
+		{
+			// Each step sets the target first; the one-second wait lets Update slide the character
+			// there before the soil is placed and the raycast runs from its position.
+			Move1(step);
 			yield return new WaitForSeconds(1);
 
+			// Once the game is over, a step still in flight digs and scores nothing.
+			if (gameOver)
+				break;
+
 			Instantiate(soilPrefab, char1Target, Quaternion.identity);
-			if (CheckCell1(0))
-            {
-                char1.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-                p1Moves.Clear();
-                logText.text = string.Empty;
-                if (totalTurns < 15)
-                    EnemyTurn(0);
-                else
-                    EndGame();
-            }
-			else
-            {
-                Move1(2);
-                yield return new WaitForSeconds(1);
-                char1.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-                Instantiate(soilPrefab, char1Target, Quaternion.identity);
-				// Only this third step passes 3, the value that lets the door end the game.
+			if (step == 2)
+			{
+				// Only the third step passes 3, the value that lets the door end the game.
 				CheckCell1(3);
-				p1Moves.Clear();
-				logText.text = string.Empty;
-				// The game ends after 15 completed turns, counted by totalTurns, which StartMove,
-				// the bot game's turns and GetEventArray's online turns increment.
-				if (totalTurns < 15)
-				{
-					// Enemies move only after a full three-step turn; when both players complete
-					// one, each enemy is sent Move once by each coroutine.
-					EnemyTurn(1);
-				}
-				else
-                    EndGame();
-            }
-		}
+				fullTurn = true;
+			}
+			// A stone or enemy behind the character skips the remaining steps.
+			else if (CheckCell1(0))
+				break;
+		}
+
+		char1.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
+		p1Moves.Clear();
+		logText.text = string.Empty;
+		// Enemies move only after a full three-step turn; when both players complete one, each
+		// enemy is sent Move once by each coroutine.
+		if (fullTurn && totalTurns < 15 && !gameOver)
+			EnemyTurn(1);
+		FinishMove();
+
         // Re-opens online input for player 1 once that player's steps are done.
         if (myTurn == 1)
         {
@@ -620,54 +614,35 @@
 	/// </summary>
 	IEnumerator StartMove2()
 	{
-		Move2(0);
-        char2.gameObject.GetComponent<Animator>().CrossFade("dig", 0f);
-
-        yield return new WaitForSeconds(1);
-
-        Instantiate(soilPrefab, char2Target, Quaternion.identity);
-		if (CheckCell2(0))
-        {
-            char2.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-            p2Moves.Clear();
-            logText.text = string.Empty;
-            if (totalTurns < 15)
-                EnemyTurn(0);
-            else
-                EndGame();
-        }
-		else
-		{
-			Move2(1);
+		movesRunning++;
+		bool fullTurn = false;
+		char2.gameObject.GetComponent<Animator>().CrossFade("dig", 0f);
+
+		for (int step = 0; step < 3; step++)
+		{
+			Move2(step);
 			yield return new WaitForSeconds(1);
 
+			if (gameOver)
+				break;
+
 			Instantiate(soilPrefab, char2Target, Quaternion.identity);
-			if (CheckCell2(0))
-            {
-                char2.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-                p2Moves.Clear();
-                logText.text = string.Empty;
-                if (totalTurns < 15)
-                    EnemyTurn(0);
-                else
-                    EndGame();
-            }
-			else
-            {
-                Move2(2);
-                yield return new WaitForSeconds(1);
-                char2.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
-                Instantiate(soilPrefab, char2Target, Quaternion.identity);
+			if (step == 2)
+			{
 				CheckCell2(3);
-				p2Moves.Clear();
-				logText.text = string.Empty;
-				if (totalTurns < 15)
-					EnemyTurn(1);
-				else
-                    EndGame();
-            }
-				
-		}
+				fullTurn = true;
+			}
+			else if (CheckCell2(0))
+				break;
+		}
+
+		char2.gameObject.GetComponent<Animator>().CrossFade("idle", 0f);
+		p2Moves.Clear();
+		logText.text = string.Empty;
+		if (fullTurn && totalTurns < 15 && !gameOver)
+			EnemyTurn(1);
+		FinishMove();
+
         // Re-opens online input for player 2.
         if (myTurn == 2)
         {
@@ -893,7 +868,25 @@
 	}
 
 	/// <summary>
-	/// Returns Button input to player 1 with empty slots.
+	/// Called by StartMove1 and StartMove2 as each finishes. Once no character is still moving, the
+	/// game ends after 15 completed turns, counted by totalTurns, which StartMove, the bot game's
+	/// turns and GetEventArray's online turns increment; otherwise the Button path gets its next
+	/// turn. Online and bot games reopen input in the coroutines and GetEventArray instead.
+	/// </summary>
+	void FinishMove()
+	{
+		movesRunning--;
+		if (movesRunning > 0 || gameOver)
+			return;
+
+		if (totalTurns >= 15)
+			EndGame();
+		else if (!onlineGameStarted)
+			NextTurn();
+	}
+
+	/// <summary>
+	/// Returns Button input to player 1 with empty slots once a Button path turn has played out.
 	/// </summary>
 	void NextTurn()
 	{
@@ -930,6 +923,11 @@
     /// </summary>
     void EndGame()
 	{
+        // The door, a double catch and the turn limit can all arrive; only the first call counts.
+        if (gameOver)
+            return;
+        gameOver = true;
+
         end.Play();
 		endText.gameObject.SetActive(true);
 		if (score1 > score2)
@@ -991,14 +989,17 @@
     }
 
 	/// <summary>
-	/// Every 4 seconds counts a turn and plays a bot turn, until the bot is caught or 15 turns
-	/// pass.
+	/// Every 4 seconds counts a turn and plays a bot turn, until the bot is caught, 15 turns pass
+	/// or the game ends.
 	/// </summary>
 	IEnumerator BotPlaysOn()
 	{
-		while (!p2Loose && totalTurns < 15)
+		while (!p2Loose && totalTurns < 15 && !gameOver)
 		{
 			yield return new WaitForSeconds(4);
+			// The bot may have reached the door during the wait.
+			if (gameOver)
+				yield break;
 			totalTurns++;
 			AiMove();
 		}
